In -apply mode every merge module is always merged under TARGETDIR, and the XML job file cannot choose another root directory. Allow the job file to name the directory the modules merge into, and keep TARGETDIR when it names none.

Today the target .msi and the feature come from the root attributes msi and feature, but the directory passed to MsmApply.Apply in ApplyMsms is the literal "TARGETDIR". A job file that needs modules placed under another directory, such as a product's own install folder, cannot say so. The only choice is to edit and rebuild the tool. Every other setting of the apply job already lives on the root element, so the directory is the one odd value out.

I follow the pattern the other settings use. LoadXmlMsmList reads an optional root attribute named directory into a static field, in the same way it reads extractpath, feature and msi, and that field stays null when the attribute is absent. ApplyMsms then works out the directory once, before the loop, and passes it to Apply for every module. I could read the attribute inside ApplyMsms, but that would split the XML reading across two methods for no gain. I could also add a third command-line argument, but Main reads only args[0] and args[1], and the job file is already where -apply takes its inputs.

If the attribute is missing or empty, the fallback stays "TARGETDIR", so existing job files behave exactly as before. Main needs no new check, because an unknown directory name is reported by Apply's own result and lands in the errs element like any other failure. Two comments become false and need rewording: the field comment listing the root attributes, and the ApplyMsms comment that says TARGETDIR is always the directory. A test should pin three cases for the directory handed to Apply: absent, empty and set.

For example, take a root element with msi, feature and directory="INSTALLFOLDER". Today every Apply call gets "TARGETDIR" and the attribute is ignored. Afterwards every call gets "INSTALLFOLDER". With no directory attribute, or with directory="", the calls get "TARGETDIR" both before and after.

@@ -22,12 +22,13 @@
         private static XDocument doc = null;
         private static readonly List<string> Msms = new List<string>();
         /// <summary>
-        /// extractPath, targetFeature and targetMsi come from the root attributes extractpath,
-        /// feature and msi, and stay null when an attribute is absent.
+        /// extractPath, targetFeature, targetMsi and targetDirectory come from the root attributes
+        /// extractpath, feature, msi and directory, and stay null when an attribute is absent.
         /// </summary>
         private static string extractPath = null;
         private static string targetFeature = null;
         private static string targetMsi = null;
+        private static string targetDirectory = null;
 
         internal static int Main(string[] args)
         {
@@ -254,13 +255,15 @@
 
             errorsElement = new XElement("errs");
             doc.Root.Add(errorsElement);
+            // An absent or empty directory attribute keeps TARGETDIR as the merge directory.
+            var directory = string.IsNullOrEmpty(targetDirectory) ? "TARGETDIR" : targetDirectory;
             foreach (var msm in Msms)
             {
-                // Every module is merged into the same .msi under the same feature with TARGETDIR
-                // as the directory, and no log is written. Only the CanNot results are recorded,
+                // Every module is merged into the same .msi under the same feature and the same
+                // directory, and no log is written. Only the CanNot results are recorded,
                 // as err elements whose err attribute holds the result name and whose text is the
                 // module path.
-                var result = MsmApply.Apply(targetMsi, msm, targetFeature, "TARGETDIR");
+                var result = MsmApply.Apply(targetMsi, msm, targetFeature, directory);
                 if (result == MsmApplyResult.Ok || result == MsmApplyResult.OkWithWarnings)
                     continue;
 
@@ -301,6 +304,12 @@
                 targetMsi = rootAttribute.Value;
             }
 
+            rootAttribute = doc.Root.Attribute("directory");
+            if (rootAttribute != null)
+            {
+                targetDirectory = rootAttribute.Value;
+            }
+
             // Module paths are the text of each msm child of the root's msms element; an absent
             // msms element leaves the list empty, which Main reports as a wrong format.
             var msmsElement = doc.Root.Element("msms");
